The sync items list drifts from the real state when sync events coincide with a database read. A record can appear twice, with one copy never updated again. An event that arrives during a full reload can be overwritten by older data. Topping up Waiting items can push the Syncing list past its size limit, and the list stays locked for the whole top-up query. We want each record listed at most once, events during a reload reflected in the reloaded list, top-ups that stop at the limit, and no database query while the list is locked.

The list and its id map are one shared state, and a sync event changes them by taking out any entry for the record and then putting the record back if it still belongs. Today that happens in two separate halves. The removal runs under _itemsLock, and so does the top-up of Waiting records when the list has become short. The decision about putting the record back, including the filter checks and the comparison with the size limit, runs after the lock is released.

The first fault follows from that order. When the top-up runs, the record being handled has just left the map. If the database still has it as Waiting, the top-up sees an unknown id and appends it. ApplyUpdate then goes on and inserts the same record a second time. The map can hold only one item per id, so it ends up pointing at the later one, and the earlier one is out of reach of every following event until the next reload.

Take a limit of 100 and 50 listed items, with record 7 among them, and an event saying that 7 is Waiting. The removal leaves 49, which is below 50, so the top-up runs. Suppose it finds 30 Waiting records that are not in the map, one of them 7. The list grows to 79, the check against 100 passes, and 7 is appended again, giving 80 rows with two for the same record. A later Processing event for 7 removes only the mapped copy, and a Waiting ghost stays behind.

The simplest cure is to put the record back first and top up afterwards. With the same input the removal still leaves 49 and the need for a top-up is noted, then 7 is placed and the count is 50. The top-up now finds 7 in the map, skips it, adds the other 29 and ends at 79 rows with a single row for 7. I keep taking the count right after the removal, as the present condition does, so the point at which a top-up starts does not move.

Another way would be to leave the order alone and remove the id once more before inserting. That repairs the duplicate but keeps the second problem: the present comment says outright that the top-up runs with _itemsLock held. A database query inside that lock makes everything else that needs the list wait for it, probably the views that display it as well. So the lock should cover the removal and the placement together, and the query should start only once it is released.

Moving the query out of the lock opens a window that does not exist today. The selected filter can change from Syncing to Failed while the query runs, and the reload for Failed can fill the list before the Waiting records come back. Appending them then would mix Waiting rows into the Failed list. The top-up therefore has to look at the filter again once it holds the lock, and give up if it is no longer Syncing. If the filter changes just after that check, the reload that the change triggers clears the list later, so nothing wrong survives.

I also consider whether a later event for one of the queried records could overtake the top-up. The top-up is still called from ApplyUpdate, and sync events are probably delivered to it one at a time, so the next event waits until the append is done. It then finds the item in the map and replaces it as usual. A reload can overlap, but whatever it has listed is in the map and is skipped.

The size limit is the third gap. The append loop in the top-up never compares the count with the limit. Say a finished record leaves 10 Processing and 39 Waiting items, 49 in all, and the query returns 100 Waiting records of which those 39 are already listed. Today the other 61 are all appended and the list holds 110 with a limit of 100. With a check before each append the loop stops after 51 and the list holds exactly 100. Processing and Completing items that arrive by event still go in when the list is full, since only the Waiting branch tests the limit, and I leave that as it is.

The full reload has the same kind of hole. It reads the database, clears the list and then takes the lock to fill it. An event handled after the read changes a list that is about to be thrown away, and the fill brings back the older state. If record 12 is read as Waiting and then finishes, its event removes it, the fill puts it back as Waiting, and probably no further event comes to correct it. An event that slips in between the clear and the fill does something else again: its item is added and the fill then adds the record once more.

Clearing inside the same lock as the filling closes the small gap, but not the larger one between read and fill. Holding _itemsLock across the read would close both, at the price of the very stall I want to get rid of. So a reload should instead keep the records of the events that arrive while it runs. The keeping has to start before the database is read, because starting after it would leave an interval in which an event is still lost.

ApplyUpdate continues to apply each event to the current list straight away, so the old list stays live during a slow read, and it also stores the record if a reload is under way. Once the reload has filled the list, still under the lock, it removes and places each kept record in the order of arrival. In the example, 12 comes from the read as Waiting, the kept event takes it out, and its status does not match the Syncing filter, so it stays out. An event that the read already reflects is applied twice with the same result, except that the item can move within the block of its status, just as it can for any event today.

For this to work, removal and placement have to be usable from both paths, so I split them into two small methods that expect the lock to be held. Placement keeps its present tests and order. Its early exits are also the reason to make it a method of its own: inside the lock body of ApplyUpdate they would leave before the top-up is reached. The insert helpers take _itemsLock themselves, which is harmless because the same thread may enter it again. The kept records do not start a top-up, since the list has just been filled from the database, and the next removal by an event can still do so.

A reload can also end early. ObjectDisposedException is swallowed, and any other exception passes through the finally block. The kept records must be dropped there, or ApplyUpdate would go on storing every event for as long as the view model lives. Nothing is lost by dropping them, because each has already been applied to the list that is still in place. Events handled between the fill and the finally block are stored for no purpose and dropped with the rest.

Tests should pin down four things with a fake database. An event for a listed Waiting record that triggers a top-up must leave one row for it, and a following Processing event must leave no Waiting copy. A top-up with more records than fit must end at the limit. An event raised from inside the reload's database read must show in the final list, both for a record that leaves and for one that becomes Processing. A filter change made during the top-up query must leave no Waiting rows under Failed. The callers need no change, as the public members keep their shape.

@@ -54,6 +54,11 @@
         private bool _transferItemsLoading;
         private bool _syncItemsLoadSuspended;
         /// <summary>
+        /// Records of the sync events handled while a full reload runs, in order of arrival; null
+        /// when no reload is running. Used only under _itemsLock.
+        /// </summary>
+        private List<ITransferRecord> _recordsDuringReload;
+        /// <summary>
         /// Earliest time the next top-up may query; its default value lies before any clock time,
         /// so the first top-up is never throttled.
         /// </summary>
@@ -159,7 +164,7 @@
             // Any existing entry for the record is removed first, so a status change moves the
             // item instead of duplicating it; the record is then re-inserted only if it still
             // matches the filter. Records that are not ISyncRecord are ignored.
-            if (!(record is ISyncRecord syncRecord))
+            if (!(record is ISyncRecord))
             {
                 return;
             }
@@ -169,24 +174,52 @@
                 throw new InvalidOperationException("Cannot update while loading.");
             }
 
+            bool topUpNeeded;
             lock (_itemsLock)
             {
-                if (_transferItemsMapById.TryGetValue(record.Id, out var transferItem))
-                {
-                    _transferItemsMapById.Remove(record.Id);
-                    TransferItems.Remove(transferItem);
-
-                    // A removal can shrink the Syncing list; below half the limit, e.g. under 50
-                    // items with a limit of 100, Waiting records are topped up, subject to the
-                    // throttle. This runs with _itemsLock held, and the top-up re-enters that lock
-                    // on the same thread.
-                    if (SelectedFilter == TransferItemFilter.Syncing &&
-                        TransferItems.Count < _appSettings.SyncItemsListSizeLimit / 2)
-                    {
-                        TryLoadWaitingItemsFromDatabase(DateTimeOffset.Now, ref _nextDatabaseRequest);
-                    }
-                }
-            }
+                // The event is applied to the current list at once and, while a reload runs, also
+                // kept so the reload can apply it to the list it fills.
+                _recordsDuringReload?.Add(record);
+
+                // A removal can shrink the Syncing list; below half the limit, e.g. under 50
+                // items with a limit of 100, Waiting records are topped up, subject to the
+                // throttle. The count is taken before the record is placed again.
+                topUpNeeded = RemoveRecord(record.Id) &&
+                              SelectedFilter == TransferItemFilter.Syncing &&
+                              TransferItems.Count < _appSettings.SyncItemsListSizeLimit / 2;
+
+                PlaceRecord(record);
+            }
+
+            // Runs without _itemsLock, so the list is not blocked by the query, and after the
+            // record is placed, so the top-up finds it in the map and does not list it twice.
+            if (topUpNeeded)
+            {
+                TryLoadWaitingItemsFromDatabase(DateTimeOffset.Now, ref _nextDatabaseRequest);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item of the record out of list and map; returns false if it is not listed.
+        /// </summary>
+        private bool RemoveRecord(long recordId) //must be executed within a lock
+        {
+            if (!_transferItemsMapById.TryGetValue(recordId, out var transferItem))
+            {
+                return false;
+            }
+
+            _transferItemsMapById.Remove(recordId);
+            TransferItems.Remove(transferItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts an item for a sync record that is not listed, if it matches the selected filter.
+        /// </summary>
+        private void PlaceRecord(ITransferRecord record) //must be executed within a lock
+        {
+            var syncRecord = (ISyncRecord)record;
 
             // Records whose status does not belong to the selected filter stay removed.
             if(!StatusUiToTransferDatabaseMappings.Includes(SelectedFilter, record.Status))
@@ -321,6 +354,13 @@
             try
             {
                 TransferItemsLoading = true;
+
+                // Starts before the database is read, so no event can fall between the read and
+                // the moment the list is filled.
+                lock (_itemsLock)
+                {
+                    _recordsDuringReload = new List<ITransferRecord>();
+                }
 
                 var filterStatus = StatusUiToTransferDatabaseMappings
                     .ToTransferStatusFilter(SelectedFilter)
@@ -352,10 +392,11 @@
                         orderBy: "local_path asc");
                 }
 
-                ClearTransferItems();
-
                 lock (_itemsLock)
                 {
+                    // Cleared and filled under one lock, so no event can insert in between.
+                    ClearTransferItems();
+
                     // OrderBy on a bool sorts false first, so Processing items lead; ThenBy moves
                     // Waiting behind the rest. Both sorts are stable, so path order holds inside
                     // each group: [W a, P b, C c] becomes [P b, C c, W a].
@@ -368,6 +409,14 @@
                         _transferItemsMapById[transferItem.Id] = transferItem;
                         TransferItems.Add(transferItem);
                     }
+
+                    // The records read may be older than events handled since the reload began, so
+                    // those events are applied again to the new list.
+                    foreach (var record in _recordsDuringReload)
+                    {
+                        RemoveRecord(record.Id);
+                        PlaceRecord(record);
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -376,7 +425,12 @@
             finally
             {
                 // An ObjectDisposedException ends a reload silently; either way the loading flag
-                // is cleared and the semaphore released here, so the next trigger can reload.
+                // is cleared, the kept records are dropped and the semaphore is released here, so
+                // the next trigger can reload.
+                lock (_itemsLock)
+                {
+                    _recordsDuringReload = null;
+                }
                 TransferItemsLoading = false;
                 _updateLocked.Release();
             }
@@ -414,12 +468,25 @@
 
                 lock (_itemsLock)
                 {
-                    // Records already listed are skipped, so only new Waiting items are appended.
+                    // The query ran without _itemsLock, so the filter may have changed since; the
+                    // Waiting records do not belong in the list then.
+                    if (SelectedFilter != TransferItemFilter.Syncing)
+                    {
+                        return;
+                    }
+
+                    // Records already listed are skipped, so only new Waiting items are appended,
+                    // and only until the list reaches its limit.
                     var insertRange = items.Select(GetTransferItem)
                         .Where(i => !_transferItemsMapById.ContainsKey(i.Id));
 
                     foreach (var transferItem in insertRange)
                     {
+                        if (TransferItems.Count >= _appSettings.SyncItemsListSizeLimit)
+                        {
+                            break;
+                        }
+
                         _transferItemsMapById[transferItem.Id] = transferItem;
                         TransferItems.Add(transferItem);
                     }
